On the analysis category page, the grid selection can outlive the edit it was made for. After the stop-name filter changes, or an edit is cancelled, the form shows the insert caption, but the grid still holds its old row index. A later delete then removes whatever record now sits at that index, which may be a record the user never picked. Clicking delete with no row chosen gives an error page instead of the usual message. Whenever the form returns to insert, no row should stay chosen. Delete should only act on a row the user deliberately picked.

The page ties two things together: which row the grid has chosen, and which mode the form is in. Choosing a row puts the form into Edit with the edit caption. Several paths are meant to send it back to Insert. Not all of them keep the grid in step.

`ddlStopName_SelectedIndexChanged` calls `fvType.ChangeMode(FormViewMode.Insert)` and sets the insert caption. It does not touch `gvType.SelectedIndex`. `UpdateCancelButton_Click` only resets the caption. In both cases the grid keeps whatever index it had. `ibtnDelete_Click` decides what to delete purely from that index: it checks `gvType.SelectedValue` and then calls `gvType.DeleteRow(gvType.SelectedIndex)`.

A concrete case shows the danger. Suppose the user picks the third row, so `SelectedIndex` is 2, and then switches the stop-name filter. The form drops to Insert and the caption says insert. The grid is probably rebound against the new filter, so index 2 now points at a different record. `SelectedValue` is that other record's key and not null. A click on delete passes the guard and removes a record the user never selected. With the fix, the filter change leaves `SelectedIndex` at -1, `SelectedValue` is null, and the same click shows the message instead.

Cancelling an edit is milder but the same kind of mismatch. The caption says insert, yet the row is still chosen, and delete still acts on it. Neither the caption nor the form tells the user that a delete is armed.

`ibtnDelete_Click` has its own ordering problem. It rebinds `fvType` and `gvType` while `SelectedIndex` still holds the index of the row that was just deleted. Only afterwards does it clear the index and change the form mode. Both binds therefore run against a stale index. The grid would briefly treat whatever row moved into that slot as the chosen one.

Both data source callbacks, `dtsfvType_Updated` and `dtsfvType_Inserted`, clear `SelectedIndex` before rebinding, which is the right order. However, `dtsfvType_Updated` sets the insert caption without putting the form into Insert mode. `dtsfvType_Inserted` sets no caption at all. It relies on `Page_Load` having already set it, because the form was in Insert mode when the insert happened.

The rule I want is simple. Whenever the page returns the form to Insert, it also clears the grid selection and sets the insert caption, all three together. Several handlers need exactly that trio, so I put it into one private helper, `ResetToInsert`. It sets `gvType.SelectedIndex = -1`, calls `fvType.ChangeMode(FormViewMode.Insert)` and sets `lblOp.Text` to `CLAI0001`. Every path that returns to Insert calls it. I prefer this to patching each handler with its own lines, because the drift between those copies is what caused the bug. A helper keeps the three steps from separating again. It is private, so nothing outside the page can come to depend on it.

For the filter change, the helper replaces the two existing lines. The grid's data source probably takes the drop-down as a parameter and rebinds on its own when the value changes. So I only clear the index and do not add an explicit `DataBind`. Setting `SelectedIndex` on a grid view also updates the state of the rows already created, so the highlight goes away without a rebind.

For the cancel button, the helper clears the index as well as setting the caption. The form's own cancel handling probably changes the mode again afterwards, and asking for Insert first does no harm.

In `ibtnDelete_Click`, I call the helper before the two `DataBind` calls rather than after. The binds then see no selection and the form already in Insert. The success text `CLCW0008` and `lblMessage.Visible = true` stay as they are. I also fix the comment that describes the old order of rebinding first and clearing afterwards, because it would be false.

The same handler currently throws `new Exception(Resources.LSResource.CLCW0017)` when no row is chosen. That sends the user to an error page for a simple slip. Since the selection will now be cleared far more often, after every filter change and cancel, that path becomes easy to reach. I turn it into the same message shown in `lblMessage`, made visible, and return without deleting. The text is the same resource string; only its delivery changes from an exception to the label. That change is deliberate and is exactly what the task asks for.

In the two callbacks, the helper replaces the bare `SelectedIndex = -1`. The rebinding order stays grid first, then form. The separate caption line in `dtsfvType_Updated` goes away because the helper covers it. After an update, the form is now explicitly in Insert mode, which matches the insert caption it already showed and the cleared selection. This holds on the failure branch too. There, the existing code already cleared the selection, so the form had no record left to edit. The summary comment on `dtsfvType_Updated` needs a word about this. `dtsfvType_Inserted` now also sets the insert caption itself. In the normal flow it already showed that caption, so the user sees no difference. The file header describes when the form returns to Insert, so I extend it to name cancelling and to state the rule about the selection.

Edge cases: a delete on an empty grid or with nothing picked now gives the message instead of an exception. A filter change with no row chosen leaves the index at -1, the same as before. Choosing a row after a reset still goes through `gvType_SelectedIndexChanged` and enters Edit as before. Nothing public changes names. The page is still fetched by a plain GET in the maintenance tests, and a GET runs none of these handlers, so those tests see the same page.

A test should pin down three things. First, after a row is chosen and the filter changes, a delete click removes nothing and shows the no-selection message. Second, the same holds after cancelling an edit. Third, a delete of a chosen row leaves the grid with no chosen row and the form in Insert with the insert caption.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of category records in a grid, with a form view that inserts a new record or edits
  * the row chosen in the grid, and a stop-name drop-down as a filter. Grid selection drives the
- * form mode: choosing a row switches the form to Edit, while deleting or changing the filter
- * switches it to Insert. Data source callbacks clear the selection, rebind grid and form, and
- * report the outcome in lblMessage, which Page_Load empties on each request. lblOp carries the
- * caption for the current operation.
+ * form mode: choosing a row switches the form to Edit, while deleting, cancelling an edit or
+ * changing the filter switches it back to Insert. Whenever the form returns to Insert the grid
+ * selection is cleared as well, so no row stays chosen that the form is not editing and a delete
+ * can only act on the row the user picked. Data source callbacks reset the form the same way,
+ * rebind grid and form, and report the outcome in lblMessage, which Page_Load empties on each
+ * request. lblOp carries the caption for the current operation.
  */
 using System;
 using System.Web;
@@ -28,6 +30,18 @@
         /// </summary>
         private static string viewCaption = "Analysis Category";
 
+        /// <summary>
+        /// Clears the grid selection, returns the form to Insert mode and sets the insert caption.
+        /// The three always change together so that no row stays chosen while the form is not
+        /// editing it.
+        /// </summary>
+        private void ResetToInsert()
+        {
+            gvType.SelectedIndex = -1;
+            fvType.ChangeMode(FormViewMode.Insert);
+            lblOp.Text = Resources.LSGlobalInfomation.CLAI0001;
+        }
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -66,26 +80,25 @@
         }
         protected void ibtnDelete_Click(object sender, ImageClickEventArgs e)
         {
-            // With no chosen row, SelectedValue is null and the handler throws the resource
-            // message instead of deleting.
+            // With no chosen row, SelectedValue is null; the resource message is shown instead of
+            // deleting. The selection is cleared whenever the form returns to Insert, so this is
+            // an ordinary case rather than an error.
             if (gvType.SelectedValue == null)
             {
-                throw new Exception(Resources.LSResource.CLCW0017);
+                lblMessage.Text = Resources.LSResource.CLCW0017;
+                lblMessage.Visible = true;
+                return;
             }
 
             gvType.DeleteRow(gvType.SelectedIndex);
             lblMessage.Text = Resources.LSResource.CLCW0008;
             lblMessage.Visible = true;
-            // Both controls are rebound first and the selection index is cleared afterwards, so
-            // the next request starts with no row chosen.
+            // With the edited record gone, the selection is cleared and the form returns to
+            // Insert mode under the insert caption before both controls are rebound, so neither
+            // binds against the index of the deleted row.
+            ResetToInsert();
             fvType.DataBind();
             gvType.DataBind();
-            gvType.SelectedIndex = -1;
-
-            // With the edited record gone, the form returns to Insert mode under the insert
-            // caption.
-            fvType.ChangeMode(FormViewMode.Insert);
-            lblOp.Text = Resources.LSGlobalInfomation.CLAI0001;
         }
 
         protected void dtsfvType_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
@@ -149,16 +162,15 @@
 
         }
         /// <summary>
-        /// Rebinds both controls even after a failed update; a failure is marked handled and shown
-        /// as the failure text.
+        /// Returns the form to Insert with no row chosen and rebinds both controls even after a
+        /// failed update; a failure is marked handled and shown as the failure text.
         /// </summary>
         protected void dtsfvType_Updated(object sender, ObjectDataSourceStatusEventArgs e)
         {
 
-            gvType.SelectedIndex = -1;
+            ResetToInsert();
             gvType.DataBind();
             fvType.DataBind();
-            lblOp.Text = Resources.LSGlobalInfomation.CLAI0001;
             if (e.Exception == null)
             {
                 lblMessage.Text = Resources.LSResource.CLAE0002;
@@ -178,7 +190,7 @@
         protected void dtsfvType_Inserted(object sender, ObjectDataSourceStatusEventArgs e)
         {
 
-            gvType.SelectedIndex = -1;
+            ResetToInsert();
             gvType.DataBind();
             fvType.DataBind();
 
@@ -200,7 +212,9 @@
         }
         protected void UpdateCancelButton_Click(object sender, EventArgs e)
         {
-            lblOp.Text = Resources.LSGlobalInfomation.CLAI0001;
+            // Cancelling an edit also drops the grid selection, so a later delete cannot act on
+            // the row that was being edited.
+            ResetToInsert();
         }
         protected void pnlDoSumbit_PreRender(object sender, EventArgs e)
         {
@@ -230,9 +244,10 @@
         }
         protected void ddlStopName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changing the filter resets the form to Insert with its caption.
-            fvType.ChangeMode(FormViewMode.Insert);
-            lblOp.Text = Resources.LSGlobalInfomation.CLAI0001;
+            // Changing the filter resets the form to Insert with its caption and clears the grid
+            // selection, whose index would otherwise point at a different record in the newly
+            // filtered list.
+            ResetToInsert();
         }
     }
 }
